Display-number search in the channel search service only finds a channel whose number equals the input. Someone who has entered 10 so far cannot be offered 100 or 105, so a list that narrows while digits are typed cannot be built on it. The service class should publicly offer a search by leading digits for an account: matches in ascending number order, optionally capped, an invalid cap rejected, an empty result when nothing matches, null when there is no channel list. Subclasses should be able to replace it, the channel list and the number conversion. Exact search must behave as it does today.

The display-number search asks for equality and nothing else. Its predicate compares ChannelDisplayNumber with the requested number and takes the first entry that fits, so the answer is one channel or none. That is right when the whole number is known. It is no help while the number is still being entered, because an input of 10 says nothing about 100 or 105, although those are the channels the person may be heading for.

With a list holding a null entry and channels 105, 3, 10, 1, 100 and 21 in that order, the present search for 10 picks channel 10 and stops. The search for 2 picks nothing, because no channel is numbered 2, and the comment there says that no match leads to a null result. A screen that wants to show 21 at that moment would have to fetch and filter the list on its own, which is this service's job.

I want a second question answered from the same list: which channels have a number starting with these digits. For the list above, 10 gives 10, 100 and 105. An input of 1 gives 1, 10, 100 and 105, and an input of 2 gives 21. An input of 7 gives an empty list. The null entry is passed over each time, as the exact search already does through its lifted comparison.

The tempting shortcut is to loosen the exact search so that it falls back to a prefix match. I reject that. It returns a single item, so it would have to choose one of several candidates, and a caller who asks for 2 and rightly gets null today would suddenly get 21. The two questions differ in meaning and in result shape, so they get separate methods and the exact predicate stays as it is. I only extend its comment to say where the leading-digit search lives.

The other question is where callers reach it. The interface the class implements is declared elsewhere, and adding a member there would oblige any other implementation to follow. So SearchChannelsByPartialDisplayNumber becomes a public virtual method on the class itself. The program resolves ChannelSearchService as a concrete type in its view model factory, and an extra method does not disturb that. Code that holds only the interface probably needs the interface widened later; the remarks on the class say plainly that this search is offered by the class alone.

For the matching itself I compare text. The input is formatted with the invariant culture, each channel number is formatted the same way, and an ordinal StartsWith decides. Dividing by ten until the lengths agree would work too, but it needs special care around zero and reads less clearly. As text, 0 matches only a channel numbered 0, because no larger number is written with a leading zero.

Taking the input as an int keeps it in line with the exact search, at the cost that typed leading zeros vanish: someone typing 05 is asking for 5. I state that in the parameter documentation. A negative input yields a minus sign that no ordinary channel number starts with, so it simply finds nothing. I see no reason to throw for it.

Order matters once there are several results. The order of the channel list itself is not something I can rely on being numeric, so I sort by ChannelDisplayNumber. Ascending order has a pleasant property here: among non-negative numbers with the same leading digits, the number equal to the input is the smallest, so an exact hit always comes first. OrderBy is stable, so if two channels share a number they keep their relative order, and the first one is the same entry the exact search picks.

A single digit can match a large share of a long line-up, so the caller may pass maximumCount. With the example list, an input of 1 and a cap of 2 gives 1 and 10. The cap is applied after sorting, otherwise it would keep arbitrary channels, and before conversion, so channels that are cut are never converted. Without a cap every match is returned.

A cap of zero or less cannot mean anything sensible, and Take would quietly answer it with an empty list that looks like no match. I throw ArgumentOutOfRangeException for it before requesting anything. Because the method is async, the exception arrives when the task is awaited. A null cap passes the check, since the lifted comparison of null with 1 is false.

A missing list and a list without matches should stay distinguishable. The exact search turns both into null because it has only one item to give, but a collection can say more. The null-conditional call on the list makes the new method return null when there is no list and an empty one when nothing fits. ToList runs the matching and conversion before the task completes, so a caller can enumerate the result repeatedly without repeating that work.

Both number searches should draw on the same source, so the new one calls GetChannelDisplayList and inherits its cancellation behaviour: a cancelled token still discards the response by throwing after the request returns. That method is private today, though, as is the converter for channel numbers, and the converter's own comment admits that subclasses cannot substitute it. A subclass replacing the new search would be left without the list and without the conversion. I make both protected and virtual. Overriding either then affects the exact and the partial search alike, which is what an author of such a subclass would expect.

Widening those two members is compatible for callers, as neither is reachable from outside the class hierarchy. The one thing to check is whether an existing subclass already declares a member of the same name; that would now draw a hiding warning, though it would still compile. The comments that describe the converter as private and the searches as two in number become false, so I rewrite them along with the code.

Tests should use a stub list with a null entry and unsorted numbers, and pin down that 10 gives 10, 100 and 105 in that order, that a cap of 2 on input 1 gives 1 and 10 with only two conversions, and that 7 gives an empty list while a null list gives null. A cap of 0 should throw without any channel request. Two more cases guard the existing behaviour: the exact search for 2 on the same list still returns null, and a token cancelled during the request still surfaces as OperationCanceledException in the new search.

@@ -1,12 +1,15 @@
 /*
- * Answers channel searches in two ways. A name search matches the input against channel search
+ * Answers channel searches in three ways. A name search matches the input against channel search
  * expressions held in the Boot configuration. A display-number search looks the number up in the
- * channel display list that the BTA global data service returns for an account. Each match is
- * turned into an IChannelSearchResultItem by the injected converter for its source type. The
- * interface methods forward to protected virtual ones, so subclasses can replace either search.
+ * channel display list that the BTA global data service returns for an account. A partial
+ * display-number search finds every channel on that same list whose number starts with the given
+ * digits. Each match is turned into an IChannelSearchResultItem by the injected converter for its
+ * source type. The interface methods forward to protected virtual ones and the partial search is
+ * virtual itself, so subclasses can replace any of the searches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,10 @@
     /// <summary>
     /// <see cref="IChannelSearchService"/> implementation
     /// </summary>
+    /// <remarks>
+    /// <see cref="SearchChannelsByPartialDisplayNumber"/> is offered by this class only; it is not
+    /// part of the interface.
+    /// </remarks>
     public class ChannelSearchService
         : IChannelSearchService
     {
@@ -82,10 +89,9 @@
         protected virtual IConverter<ChannelSearchExpression, IChannelSearchResultItem> ChannelSearchExpressionToSearchResultConverter { get; }
 
         /// <summary>
-        /// Unlike the other dependencies this one is private and not virtual, so subclasses cannot
-        /// substitute it.
-        /// </summary>
-        private IConverter<T_ChannelNumber, IChannelSearchResultItem> ChannelDisplayNumberToSearchResultConverter { get; }
+        /// Converts the matches of both the exact and the partial display-number search.
+        /// </summary>
+        protected virtual IConverter<T_ChannelNumber, IChannelSearchResultItem> ChannelDisplayNumberToSearchResultConverter { get; }
 
         #endregion
 
@@ -125,7 +131,9 @@
 
             // The lifted comparison treats a null item as unequal, so null entries are skipped.
             // For 5 and a list of [null, item numbered 3, item numbered 5], the third entry is
-            // returned. A null list, or no match, leads to a null result.
+            // returned. A null list, or no match, leads to a null result. Only an equal number
+            // counts here: an item numbered 50 is no match for 5, but is one for
+            // SearchChannelsByPartialDisplayNumber.
             var channelDisplayListItem = channelDisplayList?
                 .FirstOrDefault(channelDisplayListItem => channelDisplayListItem?.ChannelDisplayNumber == channelDisplayNumber); // resharper style - mind the null value
 
@@ -136,9 +144,10 @@
 
         /// <summary>
         /// Builds account-specific request parameters through the factory, then requests the
-        /// channels with them; only the factory call receives the token.
-        /// </summary>
-        private async Task<T_ChannelDisplayList> GetChannelDisplayList(string accountId, CancellationToken? token)
+        /// channels with them; only the factory call receives the token. Both display-number
+        /// searches read this list, so an override changes the source of the two alike.
+        /// </summary>
+        protected virtual async Task<T_ChannelDisplayList> GetChannelDisplayList(string accountId, CancellationToken? token)
         {
             var parameters = await
                 NetworkSpecificRequestParametersFactory.Create(accountId, token)
@@ -153,6 +162,64 @@
             token?.ThrowIfCancellationRequested();
 
             return response.Response.BTAResponse.ChannelDisplayList;
+        }
+
+        /// <summary>
+        /// Finds the channels whose display number starts with the given digits, for lists that
+        /// narrow while a number is being entered.
+        /// </summary>
+        /// <param name="leadingDigits">
+        /// The digits entered so far, read as a number, so leading zeros are not taken into account.
+        /// </param>
+        /// <param name="accountId">The account whose channel display list is searched.</param>
+        /// <param name="maximumCount">The most results to return, or null to return all.</param>
+        /// <param name="token">Cancels the search.</param>
+        /// <returns>
+        /// The matches in ascending order of display number, an empty list if there are none, or
+        /// null if there is no channel display list.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumCount"/> is less than 1.
+        /// </exception>
+        public virtual async Task<IEnumerable<IChannelSearchResultItem>> SearchChannelsByPartialDisplayNumber(
+            int leadingDigits, string accountId,
+            int? maximumCount = default(int?),
+            CancellationToken? token = default(CancellationToken?)
+            )
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumCount), maximumCount, "At least one result must be allowed.");
+            }
+
+            var channelDisplayList = await
+                GetChannelDisplayList(accountId, token)
+                    .ConfigureAwait(false);
+
+            var digits = leadingDigits.ToString(CultureInfo.InvariantCulture);
+
+            // Of all numbers with the same leading digits the exact one is the smallest, so
+            // ascending order puts it first. For 10 and a list numbered [105, 3, 10, 100], the
+            // result is 10, 100, 105. Take precedes Select, so channels cut off by the maximum
+            // are not converted.
+            return
+                channelDisplayList
+                    ?.Where(channel => StartsWithDigits(channel, digits))
+                    .OrderBy(channel => channel.ChannelDisplayNumber)
+                    .Take(maximumCount ?? int.MaxValue)
+                    .Select(ChannelDisplayNumberToSearchResultConverter.Convert)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Compares the number as text; a null channel never matches.
+        /// </summary>
+        private static bool StartsWithDigits(T_ChannelNumber channel, string digits)
+        {
+            return channel != null
+                && Convert.ToString(channel.ChannelDisplayNumber, CultureInfo.InvariantCulture)
+                    .StartsWith(digits, StringComparison.Ordinal);
         }
 
         /// <inheritdoc cref="IChannelSearchService.SearchChannelsByName"/>
